The after-pass half of the derived-from/after-pass query always demands that the ball was delivered, so plays that match a selected after-pass code but have no delivered ball can never be found. Let whoever constructs the converter choose to leave that demand out, so that the after-pass codes alone decide the after-pass half. A converter constructed without arguments, including the registered one, must keep producing exactly the query it produces today.

The converter turns two selections into one query that requires both parts. The derived-from codes become a single play condition over the whole list. The after-pass codes take a different route in GetAfterPassOrExpression: each code is paired with a balldelivered condition set to true, and the pairs are joined with Or. That pairing is unconditional. The method is static and receives only the codes, so nothing about the converter instance can influence it, and the class offers no constructor through which a caller could state a preference.

The pairing is a sensible default, because an after-pass play normally implies a delivered ball. It is still an extra restriction that the user's selection does not express. A search that wants every play with an after-pass code, whatever happened to the ball, cannot be built with this converter. The restriction belongs to how the query is built and not to which codes are selected, so I want the choice to sit on the converter.

I make it a constructor argument stored in a readonly field. A settable property would be shorter, but a converter obtained from a registration is probably shared, and changing it for one search would then alter others. The converter is registered in DataFilterStringExpressionConverterFactory by its type arguments alone, so a constructor without parameters has to remain. As soon as I declare a constructor with a bool, the compiler stops supplying the implicit one. An optional parameter would not satisfy a new() constraint either, so I declare the parameterless constructor explicitly and let it pass true. GetAfterPassOrExpression then has to become an instance method to read the field. It is private, so no caller outside the class is affected.

With the requirement switched off, I do not keep the Or over single codes and merely drop one operand. Build already accepts a whole int array for the play field, which is how the derived-from half is made, so the after-pass half can use the same call. This gives one condition instead of a chain of conditions, and both halves then have the same shape. An empty after-pass array would reach Build in the same way as an empty derived-from array does now, so I add no separate handling for it.

Take after-pass codes 3 and 7. Today the after-pass half reads as play 3 with balldelivered true, or play 7 with balldelivered true. A converter constructed with no argument, or with true, still gives exactly that. A converter constructed with false gives one play condition over 3 and 7, with no mention of balldelivered. With code 3 alone, the default asks for play 3 with balldelivered true, while the relaxed converter asks only for play 3.

The header comment and the comment inside the method both describe the pairing as the only behaviour, so both must now say that it is the default. A test should check that the parameterless constructor and an explicit true yield the same expression for codes 3 and 7. It should also check that false yields an after-pass half without balldelivered, and that the derived-from half is identical in both modes.

@@ -1,8 +1,10 @@
 /*
  * Converts the derived-from and after-pass selections into one query that requires both parts.
  * Each selected, visible enum value is turned into its integer and used directly as a play code.
- * Derived-from codes form a single play condition over the whole list. Each after-pass code is
- * instead paired with a ball-delivered condition, and those pairs are joined with Or.
+ * Derived-from codes form a single play condition over the whole list. By default, each
+ * after-pass code is instead paired with a ball-delivered condition, and those pairs are joined
+ * with Or. A converter constructed without the ball-delivered requirement treats the after-pass
+ * codes like the derived-from codes, as a single play condition over the whole list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public sealed class DerivedFromAfterPassExpressionConverter : DataFilterExpressionConverter<DerivedFromAfterPassFilter, DataFilterStringExpression>
     {
+        private readonly bool requireBallDelivered;
+
+        // Used by the converter registration, which supplies no arguments.
+        public DerivedFromAfterPassExpressionConverter()
+            : this(true)
+        {
+        }
+
+        // Pass false to match the after-pass codes whether or not the ball was delivered.
+        public DerivedFromAfterPassExpressionConverter(bool requireBallDelivered)
+        {
+            this.requireBallDelivered = requireBallDelivered;
+        }
+
         public override DataFilterStringExpression GetExpression(DerivedFromAfterPassFilter filter)
         {
             ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
@@ -43,9 +59,15 @@
             return DataFilterStringExpression.Build("play", options);
         }
 
-        private static string GetAfterPassOrExpression(int[] options)
+        private string GetAfterPassOrExpression(int[] options)
         {
-            // For after-pass codes 3 and 7, this gives play 3 with balldelivered true, or play 7
+            // Without the requirement, codes 3 and 7 give one play condition over both codes.
+            if (!requireBallDelivered)
+            {
+                return DataFilterStringExpression.Build("play", options);
+            }
+
+            // By default, after-pass codes 3 and 7 give play 3 with balldelivered true, or play 7
             // with balldelivered true.
             return DataFilterStringExpression.Or(options.Select(option =>
                 DataFilterStringExpression.And(
